Saving the plugin settings throws away everything in the settings text except the keep-existing flag. Any other section or key that was already stored, for example written by a newer version or by another tool, is silently lost the first time the user confirms the settings dialog. Saving should change only this flag and leave the rest of the stored settings as it was.

Today SaveSettings builds its XmlSettingsStore from string.Empty, writes the keep-existing bool under m_p_SectionName, saves, and replaces the settings text with the store's XML. Its own comment admits the cost: the result holds only this one section and key. LoadSettings, by contrast, reads from the full text it is given. So a load followed by a save is lossy. DataClass hands its stored PluginSettings text to the object, calls ShowSettingsDialog, and on success writes GetSettingsText() back into its own property. Every confirmed dialog therefore shrinks the stored text to a single value.

The cause is only the starting point of the store. ShowSettingsDialog always calls LoadSettings before it opens the dialog, so by the time SaveSettings runs, GetSettingsText() holds exactly the text that was loaded. If the store is built from that text, WriteBool updates our key in place and leaves the rest of the document alone. I prefer this to having DataClass merge the old and new text itself. That would spread knowledge of the XML layout into the caller, and it would leave SaveSettings lossy for any other caller.

There is one edge case. GetSettingsText() can be null when SaveSettings runs before anything has been set, or when the owner's stored text was null. The old code always passed string.Empty to the store, so I map null to string.Empty. That keeps the empty-start behaviour for exactly the case where there is nothing to keep. Any other value, including an empty string, goes to the store unchanged. Empty text already produced a valid store before, so it needs no special case.

Two comments become false and need mending. The comment inside SaveSettings says anything else in the earlier text is dropped, and the class header says SaveSettings writes the flag into a new document. Both should say instead that the flag is written into the current text. The section-name comment still holds, because the section and key id do not change. The XML written for our own key has the same shape as before, so text saved earlier still loads the same way.

Suppose the loaded text has our section with the key set to false, plus a second section with some unrelated key, and the user ticks the box. Today the saved text holds only our section, with the key set to true, and the second section is gone. After the fix the saved text holds our key set to true and the second section unchanged. If the text is null when SaveSettings runs, both versions give a document with just our section and key. A test should load text with an extra section, call SaveSettings after SetKeepExisting(true), and check two things: the extra section is still readable from GetSettingsText(), and LoadSettings on that text gives true. A second test should call SaveSettings on a fresh object and check that it still returns true and produces loadable text.

@@ -1,8 +1,9 @@
 /*
  * Holds one plugin option, whether existing codes are kept, and converts it to and from XML
  * settings text through XmlSettingsStore. LoadSettings stores the text and reads the flag,
- * defaulting to false; SaveSettings writes the flag into a new document and replaces the text with
- * that document's XML. ShowSettingsDialog loads the current text, lets SettingsDialog edit the
+ * defaulting to false; SaveSettings writes the flag into the current settings text, keeping any
+ * other sections and keys, and replaces the text with the resulting XML. ShowSettingsDialog loads
+ * the current text, lets SettingsDialog edit the
  * flag and saves only when the dialog returns OK.
  */
 using System.Windows.Forms;
@@ -86,9 +87,14 @@
     public bool SaveSettings()
     {
         bool flag = false;
-        // The store starts from empty text, so the saved XML holds only this section and key, and
-        // anything else in the earlier settings text is dropped.
-        XmlSettingsStore store = new XmlSettingsStore(string.Empty, false);
+        // The store starts from the current settings text, so sections and keys other than this
+        // flag survive the save; with no text yet it starts from an empty document.
+        string ls_SettingsText = GetSettingsText();
+        if (ls_SettingsText == null)
+        {
+            ls_SettingsText = string.Empty;
+        }
+        XmlSettingsStore store = new XmlSettingsStore(ls_SettingsText, false);
         store.WriteBool(m_p_SectionName, ResourceStrings.LookupString(-917791729), GetKeepExisting(), false);
         store.Save();
         SetSettingsText(store.GetXml());
